When a PID controller state is shown in a property grid, most rows are labelled with a bare letter such as R, Y or U, all eleven values fall under the default heading, and several help texts barely explain the row. "The derivated output." and "The output from the controller." are easy to confuse.

Each row should keep its symbol but also say in words what it is. The rows should be grouped under meaningful headings, and the vague descriptions should be clearer. Property names in code, values and the wire layout must stay as they are.

The eleven properties of this class each carry a Description attribute and nothing else that a property grid can use. Without a DisplayName the grid falls back on the property name, so the labels are R, Y, E, F, P, I, D, U, N, T and Vdrive. Without a Category it falls back on the framework default, "Misc" in an English environment. Somebody watching a loop gets an undifferentiated list of letters and has to select each row to learn what it holds.

The help text does not always rescue them. P, I, D and U are described as "The proportional output.", "The integrated output.", "The derivated output." and "The output from the controller." All four are called an output, and nothing says that the first three are parts and the last is the whole. "Derivated" is also the wrong word; the usual terms are integral and derivative. Since the texts appear precisely when somebody asks for help, that is where the wording matters most.

The cause is simply missing and loose metadata, so the remedy belongs in metadata. System.ComponentModel already supplies Description here, and the same namespace supplies Category and DisplayName. No new import is needed and no property body has to change. The getters and setters keep returning and storing the same fields, so the effect is confined to tools that read component attributes.

I consider renaming the properties to Reference, PlantOutput and so on, and reject it. R, Y and the others are public, so other code probably uses them by those names, and a rename would break it for the sake of a label. DisplayName exists for exactly this split: the descriptor's Name stays "R" while its DisplayName becomes "R (reference)". Bindings that go through Name keep working.

I also keep the symbol at the front of each label instead of replacing it. People who work with control loops read these letters fluently, and a label of plain "Reference" would force them to translate back. There is a practical gain too. The eleven labels begin with eleven different capitals, and each begins with the same capital as before, so an alphabetical view lists the rows in the same order as today.

For grouping I choose four headings. "Loop signals" holds R, Y, E and F; "Controller terms" holds P, I, D and U; "Sampling" holds N and T; "Supply" holds Vdrive. This follows the order in which the properties are declared, so no property has to move. U could arguably sit with the signals, but beside P, I and D it can be read against the parts that form it, which is the comparison a person tuning the loop makes.

The headings are private string constants placed next to TypeId. A category is matched by its text, so one mistyped literal among four would silently create a fifth group. With a constant, a mistyped name fails to compile. Attribute arguments must be compile-time constants, and a private const of the class qualifies. They are private because no caller needs them. The labels and descriptions are each used once, so they stay as literals.

As an example, take a state with P set to 0.5 and U set to 2.0. Under the present attributes, a categorised grid puts both under "Misc", labels them "P" and "U", and explains them as "The proportional output." and "The output from the controller." With the new attributes both stand under "Controller terms", labelled "P (proportional)" and "U (controller output)". P is explained as the proportional part of the controller output. The values remain 0.5 and 2.0.

A second example is a state with N equal to 0. Today the row is "N" under "Misc" with the text "The sample count." Afterwards it is "N (sample count)" under "Sampling", and the text adds that it is a whole number from zero upwards. That helps because the property has a setter, so a person may try to type into it. TU32 is by its name an unsigned 32-bit type, so the range claim should be safe.

I am careful not to put knowledge into the texts that the code does not support. The description of E speaks of the deviation between reference and plant output without giving a sign, since nothing here fixes the direction. F keeps "The filtered value." because the present wording does not say which signal is filtered. Vdrive keeps its wording, which is already clear. T keeps the phrase "sample time" and gains only the number range, because the unit, and whether it is an interval or a point in time, still has to be checked with whoever owns the device.

There are limits to what the headings can do. As far as I know, the standard grid groups by category only for the object that is selected directly. When the state is expanded as a nested value inside another object, the rows probably appear without headings. Labels and descriptions apply in both situations, which is one reason I do not rely on categories alone. Any browsable property outside these eleven simply keeps the default heading.

One visible consequence deserves mention: a data grid that generates its columns from this type also takes its header text from DisplayName, so such headers become longer. Code that finds a property by its display text rather than its name would stop matching; that is unusual, but worth a search before release. Lookups through reflection are unaffected, because reflection sees the C# names and those do not move.

The documentation comments should follow the descriptions, because the two texts are the same for every property today and a reader of the source deserves the same clarification. Where a sentence grows I use the multi-line summary form that TypeId already has. The comment at the top of the file also gains a sentence saying that these texts are for the reader only and take no part in the wire layout, so nobody hesitates to reword them later.

A test can read the descriptors through TypeDescriptor.GetProperties for this type and look up each of the eleven by Name. It should pin that every name still resolves, that the category is the expected one of the four, and that the display name begins with the property name. It should also check that no two of the eleven descriptions are equal. An exact match on every sentence would make wording needlessly expensive to improve, so I would leave that out.

@@ -5,6 +5,9 @@
  * layout depends on field order. Equals compares all eleven fields, and == and != delegate to it.
  * GetHashCode returns 0 for every instance, so equal objects share a hash. The full constructor
  * takes its arguments in the same order as the wire layout.
+ * Each property carries a category, a display name and a description for property grids. These
+ * texts are for the reader only and take no part in the wire layout. A display name starts with
+ * the name of its property, so the symbol stays easy to find.
  */
 namespace Brimeto.Sally.DeflectionService
 {
@@ -23,6 +26,27 @@
         /// Same value that Type_Id returns; both literals must be changed together.
         /// </summary>
         public const ushort TypeId = 4609;
+
+        /// <summary>
+        /// Property grid heading for the reference, plant output, error and filtered value.
+        /// </summary>
+        private const string SignalsCategory = "Loop signals";
+
+        /// <summary>
+        /// Property grid heading for the controller output and the parts that form it.
+        /// </summary>
+        private const string TermsCategory = "Controller terms";
+
+        /// <summary>
+        /// Property grid heading for the sample count and the sample time.
+        /// </summary>
+        private const string SamplingCategory = "Sampling";
+
+        /// <summary>
+        /// Property grid heading for the supply voltage.
+        /// </summary>
+        private const string SupplyCategory = "Supply";
+
         private TD64 r;
         private TD64 y;
         private TD64 e;
@@ -75,77 +99,117 @@
             this.vdrive = vdrive;
         }
 
-        /// <summary>The reference for the controller.</summary>
-        [Description("The reference for the controller.")]
+        /// <summary>
+        /// The reference, the value that the controller tries to bring the plant output to.
+        /// </summary>
+        [Category(SignalsCategory)]
+        [DisplayName("R (reference)")]
+        [Description("The reference, the value that the controller tries to bring the plant output to.")]
         public TD64 R {
             get { return r; }
             set { r = value; }
         }
 
-        /// <summary>The current output value of the plant.</summary>
-        [Description("The current output value of the plant.")]
+        /// <summary>
+        /// The current output value of the plant, which the controller compares with the reference.
+        /// </summary>
+        [Category(SignalsCategory)]
+        [DisplayName("Y (plant output)")]
+        [Description("The current output value of the plant, which the controller compares with the reference.")]
         public TD64 Y {
             get { return y; }
             set { y = value; }
         }
 
-        /// <summary>The error signal.</summary>
-        [Description("The error signal.")]
+        /// <summary>
+        /// The error signal, the deviation between the reference and the plant output.
+        /// </summary>
+        [Category(SignalsCategory)]
+        [DisplayName("E (error)")]
+        [Description("The error signal, the deviation between the reference and the plant output.")]
         public TD64 E {
             get { return e; }
             set { e = value; }
         }
 
         /// <summary>The filtered value.</summary>
+        [Category(SignalsCategory)]
+        [DisplayName("F (filtered value)")]
         [Description("The filtered value.")]
         public TD64 F {
             get { return f; }
             set { f = value; }
         }
 
-        /// <summary>The proportional output.</summary>
-        [Description("The proportional output.")]
+        /// <summary>
+        /// The proportional part of the controller output.
+        /// </summary>
+        [Category(TermsCategory)]
+        [DisplayName("P (proportional)")]
+        [Description("The proportional part of the controller output.")]
         public TD64 P {
             get { return p; }
             set { p = value; }
         }
 
-        /// <summary>The integrated output.</summary>
-        [Description("The integrated output.")]
+        /// <summary>
+        /// The integral part of the controller output.
+        /// </summary>
+        [Category(TermsCategory)]
+        [DisplayName("I (integral)")]
+        [Description("The integral part of the controller output.")]
         public TD64 I {
             get { return i; }
             set { i = value; }
         }
 
-        /// <summary>The derivated output.</summary>
-        [Description("The derivated output.")]
+        /// <summary>
+        /// The derivative part of the controller output.
+        /// </summary>
+        [Category(TermsCategory)]
+        [DisplayName("D (derivative)")]
+        [Description("The derivative part of the controller output.")]
         public TD64 D {
             get { return d; }
             set { d = value; }
         }
 
-        /// <summary>The output from the controller.</summary>
-        [Description("The output from the controller.")]
+        /// <summary>
+        /// The combined output from the controller, formed from the P, I and D parts.
+        /// </summary>
+        [Category(TermsCategory)]
+        [DisplayName("U (controller output)")]
+        [Description("The combined output from the controller, formed from the P, I and D parts.")]
         public TD64 U {
             get { return u; }
             set { u = value; }
         }
 
-        /// <summary>The sample count.</summary>
-        [Description("The sample count.")]
+        /// <summary>
+        /// The sample count, a whole number from zero upwards.
+        /// </summary>
+        [Category(SamplingCategory)]
+        [DisplayName("N (sample count)")]
+        [Description("The sample count, a whole number from zero upwards.")]
         public TU32 N {
             get { return n; }
             set { n = value; }
         }
 
-        /// <summary>The sample time.</summary>
-        [Description("The sample time.")]
+        /// <summary>
+        /// The sample time, a whole number from zero upwards.
+        /// </summary>
+        [Category(SamplingCategory)]
+        [DisplayName("T (sample time)")]
+        [Description("The sample time, a whole number from zero upwards.")]
         public TU32 T {
             get { return t; }
             set { t = value; }
         }
 
         /// <summary>The supply rail voltage.</summary>
+        [Category(SupplyCategory)]
+        [DisplayName("Vdrive (supply voltage)")]
         [Description("The supply rail voltage.")]
         public TD32 Vdrive {
             get { return vdrive; }
